Parsing a daily window from two times of day only works when the window ends on the same day it starts. A night shift such as "22:00" to "06:00" makes the time-of-day Parse throw, because the end falls before the start on the same date. Callers need a way to ask for such a window to run into the next day instead. This should also work when the times are already TimeSpan values, not only text. The existing three-argument Parse must keep throwing as it does today, so code that relies on that check is unaffected.

The time-of-day Parse takes a DateTimeOffset, strips it to its date with date.Date, and adds the two parsed TimeSpan values to it. Both results go straight into the constructor. The constructor throws ArgumentOutOfRangeException whenever end is earlier than start. Its own summary says so: an end time earlier than the start time throws instead of moving into the next day. That is deliberate and documented, but it leaves no way to express a window that crosses midnight, which is the usual shape of night shifts and maintenance windows.

Take date 2024-03-10 with "22:00" and "06:00". Today the start is 2024-03-10 22:00 and the end is 2024-03-10 06:00. End is before start, so the constructor throws. A caller who wants the night window has to catch that, or work out the dates itself and call the constructor directly. That repeats logic that belongs next to this Parse.

I do not want to change the three-argument overload. Some callers probably use its exception as validation of user input, and the summary promises that behaviour. So I add an opt-in instead: a four-argument Parse with a bool allowOvernight. When it is false, the new overload builds the same interval as the old one, including the throw. When it is true and the end time of day is earlier than the start time of day, the end is taken on the following day. For the example above, the new overload with true gives 2024-03-10 22:00 to 2024-03-11 06:00. With "08:00" and "17:30" the flag makes no difference, and both overloads give that day from 08:00 to 17:30.

The string overload should not be the only entry point. Callers that already hold TimeSpan values, such as settings read from configuration, would otherwise format them back to text only to parse them again. So the actual work lives in a public static FromTimesOfDay(date, timeStart, timeEnd, allowOvernight). The new Parse just parses the two strings and hands them over. I place it beside Create, since both build an interval from a point plus spans. I leave the existing three-argument Parse body as it is rather than routing it through the helper. It parses and adds in the order it does today, so even the order of its failures stays the same.

I decide "overnight" by comparing the two TimeSpan values, timeEnd < timeStart, not the resulting DateTimeOffset values. date.Date is a DateTime, and the existing code relies on the implicit conversion from DateTime to DateTimeOffset when it passes the sums to the constructor. That conversion picks an offset per value. Comparing the raw times of day keeps the decision independent of any offset difference between the two points. The helper converts the same way the existing Parse does, so an interval built with the flag false matches the old overload value for value.

Equal times of day are not overnight. "09:00" to "09:00" stays a zero-length interval on the given date and does not become a 24-hour window. The constructor accepts equal ends, and IsEmpty then reports the interval as empty. Turning equal times into a full day would be a surprising reinterpretation. A caller who wants 24 hours can pass "00:00" and "1.00:00", which TimeSpan.Parse already accepts.

Only one day is ever added. If timeStart exceeds timeEnd by more than a day, for example "2.00:00" and "06:00", moving the end to the next day still leaves it before the start, and the constructor throws as before. I document that rather than looping over days, because a start more than a day after the end is almost certainly bad input. On the last representable date, AddDays(1) itself throws ArgumentOutOfRangeException, which is the same exception type the constructor uses for an inverted interval, so callers see a consistent failure.

Besides the two new methods, two comments have to change. The summary of the three-argument Parse should point readers to the overload that accepts overnight windows, without changing what it says about that overload throwing. The header comment lists the ways the static helpers build instances, and it should mention times of day as well, or it would be incomplete.

Nothing else in the class needs to move. The new methods return a plain TimeInterval, so the values work with Difference, Split and the rest of the set operations. Callers elsewhere in the program only use the constructor, Create, Between and Empty, and all of those stay untouched.

A test should pin down four cases. First, "22:00" and "06:00" with true give the next-day end, and with false they throw ArgumentOutOfRangeException, exactly like the three-argument overload. Second, "08:00" and "17:30" give the same interval through all three paths. Third, equal times with true give a zero-length interval on the original date. Fourth, a start more than a day after the end still throws even with the flag set.

@@ -1,6 +1,7 @@
 /*
  * A single contiguous time interval whose start is never after its end; the constructor throws
- * otherwise. Static helpers build instances from strings, from a point plus a signed span, or from
+ * otherwise. Static helpers build instances from strings, from a point plus a signed span, from a
+ * date plus two times of day (optionally running past midnight into the next day), or from
  * two points given in either order, and Split breaks any ITimeInterval into simple pieces. Empty
  * is a zero-length interval at DateTimeOffset.MinValue and Full runs from MinValue to MaxValue.
  * Containment, set operations and equality come from TimeIntervalBase.
@@ -52,11 +53,22 @@
         /// <summary>
         /// Adds two parsed times of day to the date part of date. Example: "08:00" and "17:30" give
         /// that day from 08:00 to 17:30. An end time earlier than the start time throws instead of
-        /// moving into the next day.
+        /// moving into the next day; the overload taking allowOvernight can accept such windows.
         /// </summary>
         public static TimeInterval Parse(DateTimeOffset date, string timeStart, string timeEnd)
         {
             return new TimeInterval(date.Date.Add(TimeSpan.Parse(timeStart)), date.Date.Add(TimeSpan.Parse(timeEnd)));
+        }
+
+        /// <summary>
+        /// Like Parse(date, timeStart, timeEnd), but when allowOvernight is true an end time earlier
+        /// than the start time is placed on the following day. Example: "22:00" and "06:00" give
+        /// date from 22:00 to 06:00 of the next day. Equal times still give a zero-length interval.
+        /// With allowOvernight false the result matches the three-argument overload.
+        /// </summary>
+        public static TimeInterval Parse(DateTimeOffset date, string timeStart, string timeEnd, bool allowOvernight)
+        {
+            return FromTimesOfDay(date, TimeSpan.Parse(timeStart), TimeSpan.Parse(timeEnd), allowOvernight);
         }
 
         /// <summary>
@@ -68,6 +80,22 @@
             return relativeTimeSpan < TimeSpan.Zero
                        ? new TimeInterval(dateTime.Add(relativeTimeSpan), dateTime)
                        : new TimeInterval(dateTime, dateTime.Add(relativeTimeSpan));
+        }
+
+        /// <summary>
+        /// Adds two times of day to the date part of date. When timeEnd is earlier than timeStart
+        /// this throws like the constructor, unless allowOvernight is true, in which case timeEnd
+        /// is taken on the day after date. Only one day is added, so a timeStart more than a day
+        /// after timeEnd still throws.
+        /// </summary>
+        public static TimeInterval FromTimesOfDay(DateTimeOffset date, TimeSpan timeStart, TimeSpan timeEnd, bool allowOvernight)
+        {
+            var day = date.Date;
+            DateTimeOffset rangeStart = day.Add(timeStart);
+            DateTimeOffset rangeEnd = allowOvernight && timeEnd < timeStart
+                                          ? day.AddDays(1).Add(timeEnd)
+                                          : day.Add(timeEnd);
+            return new TimeInterval(rangeStart, rangeEnd);
         }
         
         /// <summary>
